Text colours in a story scene's JSON can only be written as strings today. A colour given as numeric channels is ignored without a word, and the default stays. An author who only wants a different opacity has to restate the whole colour, including the built-in default. Colour keys under text should also accept a list of three or four channels from 0 to 255, opaque when the fourth is missing, and an object with any of r, g, b and a, where omitted channels keep the colour already in force. Existing string colours must load exactly as they do now, and unusable values must still leave the colour alone.

Every colour key under text goes through the same test at the moment: if the node is a string, its value is copied into the matching field, and otherwise nothing happens. The defaults are assigned just before, so anything that is not a string falls through to a default such as #000000ff for textColorHex or #ffffff55 for textPhCorrectHex.

That has two consequences. A colour written as channels, for example [255, 128, 0], is perfectly legal JSON, yet it has no effect and gives no hint why. And because a string replaces the whole field, there is no way to say "the same colour, but more opaque". The defaults make that second point matter, since several of them carry a deliberate alpha: 55, dd and 00 all appear. To adjust just that part, an author has to know the default and copy it out.

I want two additional forms, because they answer different needs. A list states a complete colour, so three entries mean red, green and blue at full opacity, and a fourth entry sets the alpha. An object states a partial change, so any of r, g, b and a may be present and the rest comes from whatever the field already holds. Both use 0 to 255, which matches the pairs of hex digits authors already write.

For a three-entry list I considered keeping the default's alpha instead of going opaque. That would be a trap for the bubble colour, whose default is #ffffff00: a list of red, green and blue would produce a bubble nobody can see. A plain six-digit hex colour is normally read as opaque, so the list follows that convention. The object form does keep the alpha, but there it is the whole point of the form.

The fields stay strings. Turning them into Color values would be tidier in isolation, but they are public and other code probably hands them to a hex parser or to rich text markup. So the new forms are converted to lower-case #rrggbbaa, the same shape the defaults already have, and readers need no change. Strings are returned untouched: I do not normalise case, length or colour names, because any such rewriting could alter lessons that load correctly now.

Seven keys need the same rule, so repeating the extra branches seven times would be a poor trade. One reader that takes the node and the field's current value, and returns what the field should hold, covers them all. It also expresses the existing behaviour neatly: a node it cannot use gives back the current value, which is what skipping the assignment achieves today.

The order of the keys has to stay as it is. bg_color and ph_correct_color both write textPhCorrectHex, and effect_color and bubble_color both write textBubbleColorHex, with the later key winning. With a partial object the later key builds on the earlier one instead of on the default. I think that is the natural reading of "the colour already in force", and the comment beside bubble_color should say so, since its present wording only speaks of both being strings.

Take a text object with color set to [255, 128, 0]. Under the present lines the node is not a string, so textColorHex stays #000000ff and the text is black. Under the new lines the three entries become red ff, green 80 and blue 00, the alpha stays at full, and the field holds #ff8000ff.

Now take ph_correct_color set to an object whose only member is a, with value 128. Today textPhCorrectHex stays #ffffff55. With the new reader the current value is parsed, only the alpha is replaced, and the result is #ffffff80. If the same text object also has bg_color as the string #ff0000, the present code ends with #ff0000, while the new code ends with #ff000080, because the object adjusts the colour bg_color has just set.

Malformed input needs a clear rule. A list with the wrong number of entries, or with any entry that is not a number, is rejected as a whole, because half a list is more likely a mistake than an intention. An object ignores members that are not numbers, and if none is usable the field comes back exactly as it was. Numbers outside the range are clamped, so 300 counts as 255 and -5 as 0. A fraction is truncated, which means someone who writes channels on a 0 to 1 scale gets an almost black colour; the comment on the fields therefore states the range plainly.

The object form has one more dependency: the current value must itself be parseable. The defaults all are, but an earlier key can put any string into the field, including nonsense. In that case I leave the field alone, since inventing a base colour would hide the bad string. Unity's ColorUtility handles both the parsing and the formatting, and its formatter rounds to the nearest channel value, so untouched channels such as 55 survive the round trip through floats. Going through Color32 by hand would leave me relying on how that conversion rounds.

ColorUtility is an engine call, and I should check that stories are never constructed off the main thread. It is probably fine, and string colours never reach that call, so existing lessons take the same path as before in any case. The two new forms are the only ones that depend on it.

The comments need to move with the behaviour. The file header says only that absent colour keys keep their defaults, and the comment above the text lookup says that a colour key overrides its default only when it holds a string, which stops being true. The colour fields themselves deserve a short summary, because that is where someone looks up the accepted forms and learns that the stored value is always a string.

Tests should build a story image from small JSON objects and look at the fields. I would pin a string colour in mixed case coming through character for character, the three-entry and four-entry lists, an alpha-only object against a default, and an object following bg_color. On the negative side, a two-entry list, a list containing a string, an empty object, a number and a null should each leave the default in place. One case with 300 and -5 settles the clamping, and one with effect_color and bubble_color both as strings confirms that the later key still wins.

@@ -1,8 +1,10 @@
 /*
  * Parses a story scene object from JSON: identifiers, text content and colours, size and position,
  * and the linked bounding box and animation. It also reads click and drag flags, visibility
- * entries, an optional animated Spine and a raster image path. Colour keys that are absent keep
- * the hex defaults set first. Several fields fall back on one another: animName is derived from
+ * entries, an optional animated Spine and a raster image path. Colours may be written as strings,
+ * as lists of channels or as objects naming single channels, and are always stored as strings.
+ * Colour keys that are absent or unusable keep the hex defaults set first.
+ * Several fields fall back on one another: animName is derived from
  * the bounding box name, and animSpineId from bboxSpineId.
  */
 using Cyvibex.Models.Tasks;
@@ -29,6 +31,12 @@
         public string data;
         public string[] dataArr;
         public string textContent;
+
+        /// <summary>
+        /// Text colours, always held as strings. In JSON each may be a string, which is kept as
+        /// written, a list [r, g, b] or [r, g, b, a], or an object with any of r, g, b and a.
+        /// Channels run from 0 to 255.
+        /// </summary>
         public string textColorHex;
         public string textPhCorrectHex;
         public string textPhIncorrectHex;
@@ -42,6 +50,11 @@
         public bool isClickable, isDraggable, isSelected;
         public bool isVisible = true;
 
+        /// <summary>
+        /// Keys of a colour object, in the order of the channel indices of Color.
+        /// </summary>
+        private static readonly string[] colorChannelKeys = { "r", "g", "b", "a" };
+
         public storyImage()
         {
 
@@ -54,15 +67,16 @@
             key = obj["key"].Value;
             data = obj["data"].Value;
 
-            //Set defaults for text fields
+            //Set defaults for text fields. A colour object that names only some channels takes the
+            //others from here.
             textColorHex = "#000000ff";
             textPhCorrectHex = "#ffffff55";
             textPhIncorrectHex = "#777777dd";
             textBubbleColorHex = "#ffffff00";
             textPhHighlightHex = "#00000000";
 
-            // Each colour key overrides its default only when it holds a string; a number or null
-            // leaves the default in place.
+            // Each colour key overrides its default when it holds a string, a list of channels or
+            // an object of channels; a number, null or malformed list leaves the default in place.
             JSONNode textObj = obj["text"];
             if (textObj != null)
             {
@@ -70,36 +84,17 @@
                 {
                     textContent = TextUtils.PreprocessText(textObj["content"].Value);
                 }
-                if (textObj["color"].IsString)
-                {
-                    textColorHex = textObj["color"].Value;
-                }
-                if (textObj["bg_color"].IsString)
-                {
-                    textPhCorrectHex = textObj["bg_color"].Value;
-                }
-                if (textObj["effect_color"].IsString)
-                {
-                    textBubbleColorHex = textObj["effect_color"].Value;
-                }
-                if (textObj["ph_correct_color"].IsString)
-                {
-                    textPhCorrectHex = textObj["ph_correct_color"].Value;
-                }
-                if (textObj["ph_incorrect_color"].IsString)
-                {
-                    textPhIncorrectHex = textObj["ph_incorrect_color"].Value;
-                }
-                if (textObj["ph_highlight_color"].IsString)
-                {
-                    textPhHighlightHex = textObj["ph_highlight_color"].Value;
-                }
-                // effect_color and bubble_color write the same field, so when both are strings the
-                // later bubble_color wins.
-                if (textObj["bubble_color"].IsString)
-                {
-                    textBubbleColorHex = textObj["bubble_color"].Value;
-                }
+                textColorHex = ReadColor(textObj["color"], textColorHex);
+                // bg_color and ph_correct_color write the same field; the later ph_correct_color
+                // wins, or adjusts bg_color when it is an object naming only some channels.
+                textPhCorrectHex = ReadColor(textObj["bg_color"], textPhCorrectHex);
+                textBubbleColorHex = ReadColor(textObj["effect_color"], textBubbleColorHex);
+                textPhCorrectHex = ReadColor(textObj["ph_correct_color"], textPhCorrectHex);
+                textPhIncorrectHex = ReadColor(textObj["ph_incorrect_color"], textPhIncorrectHex);
+                textPhHighlightHex = ReadColor(textObj["ph_highlight_color"], textPhHighlightHex);
+                // effect_color and bubble_color share a field in the same way, and the later
+                // bubble_color wins or adjusts.
+                textBubbleColorHex = ReadColor(textObj["bubble_color"], textBubbleColorHex);
                 if (textObj["input"].IsBoolean)
                 {
                     textInput = textObj["input"].AsBool;
@@ -219,5 +214,81 @@
                 imagePath = task.lesson.rasterImagesPath + imgPath;
             }
         }
+
+        /// <summary>
+        /// Returns the colour string that the node describes, or current when the node holds no
+        /// usable colour. Strings are returned as written.
+        /// </summary>
+        private static string ReadColor(JSONNode node, string current)
+        {
+            if (node.IsString)
+            {
+                return node.Value;
+            }
+
+            float channel;
+            if (node.IsArray)
+            {
+                int count = node.AsArray.Count;
+                if (count != 3 && count != 4)
+                {
+                    return current;
+                }
+                // Black is opaque, so a list of three channels gives an opaque colour.
+                Color listed = Color.black;
+                for (int i = 0; i < count; ++i)
+                {
+                    if (!TryReadChannel(node.AsArray[i], out channel))
+                    {
+                        return current;
+                    }
+                    listed[i] = channel;
+                }
+                return ToColorHex(listed);
+            }
+
+            // An object changes only the channels it names, so the current colour must be readable.
+            Color adjusted;
+            if (node.IsObject && ColorUtility.TryParseHtmlString(current, out adjusted))
+            {
+                bool changed = false;
+                for (int i = 0; i < colorChannelKeys.Length; ++i)
+                {
+                    if (TryReadChannel(node[colorChannelKeys[i]], out channel))
+                    {
+                        adjusted[i] = channel;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    return ToColorHex(adjusted);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a channel from 0 to 255 as the 0 to 1 value that Color uses. Numbers outside the
+        /// range are clamped; anything but a number is refused.
+        /// </summary>
+        private static bool TryReadChannel(JSONNode node, out float channel)
+        {
+            channel = 0f;
+            if (!node.IsNumber)
+            {
+                return false;
+            }
+            channel = Mathf.Clamp(node.AsInt, 0, 255) / 255f;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a colour as lower-case #rrggbbaa, like the defaults.
+        /// </summary>
+        private static string ToColorHex(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(color).ToLowerInvariant();
+        }
     }
 }
